The automation already knows how to push an installer's windows off-screen while it clicks through them, but nothing ever turns that on: both the single-process watch and the daemon always run with it disabled. There is no way to use it without rebuilding. Unattended uninstalls should be able to run without dialogs flashing on the user's screen.

Please add a command-line switch, `/s` or `--stealth`, that enables this mode. It should work with a PID argument and in daemon mode, and it should be accepted before or after the PID. Everything else should behave as it does today.

`AutomateProcessWindows` already takes a `stealth` parameter. When it is true and the window has a native handle, it calls `Core.Native.Win32.SetWindowPos(hwnd, IntPtr.Zero, -32000, -32000, 0, 0, 0x0005)`, which moves the top-level window far off-screen. `MonitorProcess` also takes `stealth` and passes it down to the child processes it follows. The only problem is that every entry point hard-codes the value. `Main` calls `MonitorProcess(pid, stealth: false)` for a numeric first argument, and the daemon loop calls `AutomateProcessWindows(automation, childProc, stealth: false)` for every root and child PID. The parameter runs all the way through the code, but no caller can ever set it.

The natural home for the option is the command line, because that is where the mode is already chosen. `Main` reads `/d` and `--daemon` with `args.Contains`, and it treats a numeric `args[0]` as single-process mode. A matching pair, `/s` and `--stealth`, fits that pattern. I considered carrying a stealth flag per PID over the pipe, for example as a suffix on `ATTACH:`. That would change the message format that other parts of the program send to the daemon, and the request is about how the tool is launched, not about individual PIDs. So the flag is set once for the whole run.

Position needs care. Today single-process mode depends on `args[0]` being numeric. If I only looked for the switch with `args.Contains`, then "1234 /s" would work but "/s 1234" would silently start the daemon, because `args[0]` would be "/s". To accept the switch anywhere, I first record whether any argument is a stealth switch, then rebuild `args` without those arguments. The existing logic then runs on what is left. `args[0]` is the PID again if one was given, and `args.Length == 0` in the `isPersistentDaemon` expression still means "no mode arguments", so a bare "/s" starts the daemon as a bare launch does. Reassigning the `args` parameter keeps the rest of `Main` unchanged, and `Where` and `ToArray` come from `System.Linq`, which the file already imports.

I put the matching in a small private helper, `IsStealthSwitch`, compared with `StringComparison.OrdinalIgnoreCase`. It is used twice in `Main`, for detection and for filtering, and one definition keeps the two from drifting apart. The existing `/d` check is case-sensitive, but a switch typed as "/S" or "--Stealth" should not be taken as an unknown argument and drop the user into daemon mode with stealth off. This helper is new and private, so no other file depends on it.

The flag needs to reach the daemon loop, which runs in `Main` itself. A local would be enough there, but the other run-wide state (`_lastActivity`, `_exitRequested`) lives in private static fields with doc comments. A static `_stealth` field fits that style, and the pipe thread, or later code, can read it without changes to any signature. It is written once at the start of `Main`, before `Task.Run` starts the pipe server, and only read after that, so no synchronisation is needed.

In single-process mode, `MonitorProcess(pid, _stealth)` passes the flag to the root and, through the recursive calls it already makes, to every child it follows afterwards. In the daemon, the one call site inside the `allPids` loop changes to `stealth: _stealth`. That covers the root PID and its direct children, and adopted children become roots in later passes. The header comment at the top describes how the tool is launched and run, so it should name the new switch. The comment above the numeric-argument check should also say that it applies after the switches are stripped.

Take "Setup.exe-pid 4812 --stealth", meaning args = { "4812", "--stealth" }. Today `int.TryParse("4812")` succeeds and `MonitorProcess(4812, stealth: false)` runs, so the windows stay visible and the extra argument is ignored. Under the new lines, `_stealth` becomes true, args becomes { "4812" }, and `MonitorProcess(4812, true)` runs. Each pass then moves the installer window to -32000, -32000 before handling its radio buttons, checkboxes and buttons.

Now take args = { "/s", "4812" }. Today `int.TryParse("/s")` fails, so the program starts the daemon and never watches 4812 unless an ATTACH arrives. Under the new lines the filtered args are { "4812" }, so it watches PID 4812 in stealth mode. A caller who relied on "/s 4812" starting the daemon would see a difference, but that combination made no sense before, because "/s" meant nothing. Every argument list that contains neither "/s" nor "--stealth", in any letter case, gives exactly the same args as today and behaves the same way.

Some edge cases remain. `SetWindowPos` is called on every pass for every top-level window of a watched process. A dialog that re-centres itself is moved back off-screen on the next pass, and a window without a native handle (`hwnd == IntPtr.Zero`) is still skipped, as before. Stealth does not change which controls are found or clicked. UI Automation does not depend on the window being on screen for `FindAllDescendants`, `IsChecked` or `Invoke`, though some frameworks may behave differently when off-screen, so that still has to be checked against real installers. I also print a one-line notice when stealth is on, in the same Turkish as the other console messages. An operator reading the console can then tell why no window appears.

I leave the existing comment above `SetWindowPos` alone, because it still describes what that block does. The doc comment on `MonitorProcess` says nothing about stealth, so nothing in it becomes false. The `_lastActivity` and `_exitRequested` comments are unaffected.

A test should pin down the argument handling, because that is where behaviour changes. "/s" on its own and "--stealth" on its own should each give the daemon with stealth on. "4812 /s", "/S 4812" and "--STEALTH 4812" should each give single-process mode on 4812 with stealth on. "4812" and "--daemon" should behave exactly as today with stealth off. Since `Main` drives real processes, the test is probably easiest to write against `IsStealthSwitch` and the filtering expression. A manual check with a test dialog should confirm that the window ends up at -32000, -32000 and is still clicked through.

@@ -6,7 +6,8 @@
  * restart-later radio buttons, clears checkboxes that match BadCheckboxTexts and clicks one button
  * per window, chosen by IsGoodButton and IsBadButton. When a watched process exits, its children
  * take its place with the original start time, so the five-minute limit spans the whole chain. The
- * daemon stops on a SHUTDOWN message or after two idle minutes.
+ * daemon stops on a SHUTDOWN message or after two idle minutes. The /s or --stealth switch, in
+ * either mode and in any position, moves the watched windows off-screen while they are automated.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
@@ -71,19 +72,31 @@
         /// its current scan and sleep.
         /// </summary>
         private static bool _exitRequested = false;
+        /// <summary>
+        /// Set once from the command line before the pipe server starts, and only read afterwards.
+        /// When true, every watched window is moved off-screen on each pass, in both modes.
+        /// </summary>
+        private static bool _stealth = false;
 
         [STAThread]
         private static void Main(string[] args)
         {
+            // /s or --stealth may stand anywhere. It is removed before the remaining arguments
+            // choose the mode, so "/s 1234" and "1234 /s" both watch PID 1234.
+            _stealth = args.Any(IsStealthSwitch);
+            args = args.Where(a => !IsStealthSwitch(a)).ToArray();
+
             bool isPersistentDaemon = args.Contains("/d") || args.Contains("--daemon") || args.Length == 0;
 
             Console.WriteLine("=== LD Uninstaller Automation Daemon ===");
-
-            // A numeric first argument selects single-process mode, which blocks here until that
-            // process and its child chain finish. Any other arguments, or none, start the daemon.
+            if (_stealth) Console.WriteLine("Gizli mod etkin: pencereler ekran dışına taşınacak.");
+
+            // A numeric first argument, after the stealth switches are stripped, selects
+            // single-process mode, which blocks here until that process and its child chain
+            // finish. Any other arguments, or none, start the daemon.
             if (args.Length > 0 && int.TryParse(args[0], out int pid))
             {
-                MonitorProcess(pid, stealth: false);
+                MonitorProcess(pid, _stealth);
                 return;
             }
 
@@ -157,7 +170,7 @@
                                     using var childProc = Process.GetProcessById(childPid);
                                     if (!childProc.HasExited)
                                     {
-                                        AutomateProcessWindows(automation, childProc, stealth: false);
+                                        AutomateProcessWindows(automation, childProc, stealth: _stealth);
                                     }
                                 }
                                 catch { /* Süreç çoktan kapanmış olabilir */ }
@@ -369,6 +382,15 @@
         }
 
         /// <summary>
+        /// Recognises the stealth switch in either of its forms, ignoring case.
+        /// </summary>
+        private static bool IsStealthSwitch(string arg)
+        {
+            return arg.Equals("/s", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("--stealth", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unlike IsGoodButton, any substring counts, with no word boundaries.
         /// </summary>
         private static bool IsBadButton(string text)
